When the reply to character/get_characters_property carries no characters array, the call itself looks successful, but reading Characters on the response throws. The failure surfaces in whatever code happens to read the list, well away from the request that caused it. Reading Characters from such a reply should give an empty list instead. Callers must still be able to tell that reply from one that really lists no characters, so a missing list is not silently taken for an empty roster. Replies that do carry the array must read exactly as they do today, and the stored JSON must stay untouched.

The getter of Characters passes json.characters straight to Select and turns each entry into a CharacterObject. That works for any array, including an empty one, but Select rejects a null source with an ArgumentNullException. The characters field of ResponseJson has no initial value, so it is null whenever the reply leaves the key out or sends it as null. The comment in the getter already admits this, which makes it a known trap rather than a decision about what should happen.

What makes it awkward is where it goes wrong. Post promises a Response once the bytes have been parsed, and parsing has no reason to object to a missing key, so the future delivers a Response that looks fine. The exception then comes from a property read, possibly much later, and its message speaks of a LINQ argument rather than of the reply. Both the menu canvas and the boost scene call Post with a fresh Request and keep the future, so each probably reads Characters in its own continuation and would hit this separately.

Two replies show the difference. For {"characters":[]} the stored array has length zero, and Characters gives an empty array now and afterwards. For {} the stored field is null: the present getter throws ArgumentNullException, while the new one returns a CharacterObject array of length zero. A reply of {"characters":null} ends up in the same state as {} and gets the same treatment. A reply with two entries still goes through the same Select and gives two new models in the same order.

Returning an empty array alone would trade a loud failure for a quiet one, since a screen could show an empty roster when the server in fact sent no list. So I add a read-only HasCharacters to Response, which is false exactly when the stored array is null. The getter uses that same property for its own check, so the two cannot drift apart. Callers that do not care can loop over Characters as before, and those that do care have something definite to ask.

I considered filling in an empty array while the reply is being parsed or adopted. That would make the getter safe too, but it erases the very distinction I want to keep, and it would write into an object that FromJson is documented to adopt as it is. Giving the field an initial empty array has the first drawback and does not even cover an explicit null in the reply. Failing inside Post is the other candidate, but it changes when callers see an error, and how the future passes on an exception thrown during parsing would still have to be checked. Handling it at the read is the narrowest choice.

HasCharacters belongs on Response and not on ResponseJson. The JSON class is what gets mapped to and from text, and a public property there would probably turn up in serialized output. On the model it stays out of the wire format, and the characters field keeps its name and type.

Some neighbouring behaviour stays as it is on purpose. The setter still takes a real array, and assigning null to it still throws, because that is a caller's mistake and not something a server sent. Assigning an empty array makes HasCharacters true, which is right, since a list is then present. A body that leaves no JSON object at all still fails on read, because there is no object to ask; that is a different fault from a missing list.

The comments need to follow: the one in the getter becomes false, and the file header, the field and Post should say what a missing list means. A test should parse {}, {"characters":null} and {"characters":[]}, expect an empty Characters from all three, and expect HasCharacters to be false, false and true. It should also check that reading Characters leaves the stored field null, and that a reply with entries keeps their count and order.

@@ -2,7 +2,9 @@
  * Sends the character/get_characters_property call, which takes no parameters, and wraps the
  * returned CharacterJson array as CharacterObject models. Request and Response each hold their
  * JSON object by reference, and FromJson adopts the given object without copying it. Response
- * builds new model objects on every read, and Clone copies through a JSON round trip.
+ * builds new model objects on every read, and Clone copies through a JSON round trip. A reply
+ * without a characters array reads as an empty list, while the stored JSON keeps the array missing;
+ * Response.HasCharacters tells the two cases apart.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,10 @@
     }
 
     public class ResponseJson : BaseResponseJson {
+      /// <summary>
+      /// Stays null when the reply leaves the array out or sends it as null. It is deliberately not
+      /// replaced by an empty array, so that Response can still report the difference.
+      /// </summary>
       public CharacterJson[] characters;
     }
     
@@ -68,10 +74,26 @@
         set { baseJson = value; }
       }
 
+      /// <summary>
+      /// False when the reply carried no characters array. Characters is empty in that case as well,
+      /// so check this to tell such a reply from one that really lists no characters.
+      /// </summary>
+      public bool HasCharacters {
+        get { return json.characters != null; }
+      }
+
+      /// <summary>
+      /// The characters in the order of the stored array, or an empty array when there is none.
+      /// </summary>
       public CharacterObject[] Characters {
-        // Builds new CharacterObject instances from the stored array on each read; a reply without
-        // a characters array makes Select throw here.
-        get { return json.characters.Select(x => CharacterObject.FromJson(x)).ToArray(); }
+        // Builds new CharacterObject instances from the stored array on each read. A missing array
+        // is only read as empty; the stored JSON is left as it came.
+        get {
+          if (!HasCharacters) {
+            return new CharacterObject[0];
+          }
+          return json.characters.Select(x => CharacterObject.FromJson(x)).ToArray();
+        }
         set { json.characters = value.Select(x => x.ToJson()).ToArray(); }
       }
 
@@ -96,7 +118,8 @@
     
     /// <summary>
     /// Posts the serialized empty request as UTF-8 bytes, then decodes the reply bytes as UTF-8 and
-    /// parses them into a Response once Send's future yields them.
+    /// parses them into a Response once Send's future yields them. A reply without a characters
+    /// array still yields a Response: its Characters is empty and its HasCharacters is false.
     /// </summary>
     public static Future<Response> Post(Request req) {
       string reqString = JsonMapper.ToJson(req.ToJson());
